Deleting a sheet or floor and then adding a new one can give the new node the same id as a sibling that is still in the tree. The new id comes from the parent's child count, so any gap left by a deletion leads to a collision. Lookups by id then return whichever node comes first. Removing a node under the duplicated parent can quietly fail, and a sheet can end up tied to the wrong floor. New ids must never match a live sibling, and a deleted floor must not stay in the floor list.

Every node in the sheet tree gets its id from its parent's id plus a four-digit counter. At present, both AddDoc and AddFloor compute that counter the same way: the parent's Children.Count plus one, padded to four digits. This only works as long as children are never removed. DeleteDoc takes nodes out of their parent's Children, and then the count no longer matches the highest counter in use.

Take the working-sheet group "00010006" with two sheets, "000100060001" and "000100060002". If the user deletes the first sheet, the group has one child left. The next AddDoc computes 1 + 1 = 2 and builds "000100060002", which is exactly the id of the sheet still in the tree. Floors behave the same way. The floor group "00010001" holds "000100010001", "000100010002" and "000100010003". If the second floor is deleted and a floor is added, AddFloor computes "000100010003" again, next to the live floor that already has it.

Duplicate ids do real damage because GetDocModel returns the first match in search order. DeleteDoc finds the parent with GetDocModel(model.ParentId) and calls pModel.Children.Remove(model). Suppose a sheet sits under the second of two floors that share an id. The lookup returns the first floor, Remove returns false, and the node stays in the tree, while its layout may already have been deleted from the drawing. Any other lookup that resolves a sheet's floor through its parent id probably hits the same wrong node, for example the elevation used when a new layout is set up.

The fix belongs at the point where ids are made. The new counter should be one past the highest counter among the parent's current children, not one past their number. With no deletions, the two rules give the same result, so trees built without deletions keep getting exactly the ids they get today. With a gap, the new rule skips past it. In the sheet example, the remaining child "000100060002" gives max 2 and a new id "000100060003". In the floor example, the children "000100010001" and "000100010003" give max 3 and the new floor gets "000100010004".

I also considered renumbering the remaining siblings after a delete so the count stays dense. That would change the ids of nodes that still exist. Those ids are stored in LayoutModel.Id and FloorID, in FloorCollection, and in the JSON kept in the drawing, so renumbering would break references. A persistent per-parent counter would avoid reuse even for the last deleted id, but it needs somewhere to live in the saved tree, and changing the stored format is not acceptable. Taking the highest existing counter needs nothing beyond the children already in the tree, and it works the same for trees loaded from a drawing.

Both call sites need the same logic, so I put it in one private helper that AddDoc and AddFloor both call. It keeps the existing Trim() on the parent id and the four-digit PadLeft.

The helper has to read counters back out of child ids, so it must tolerate ids that do not follow the scheme. A child whose id is null, does not start with the parent id, or is not exactly four characters longer than the parent id is skipped. So is a child whose extra part is not all digits. I compare with ordinal StartsWith and check the digits with char.IsDigit before int.Parse, which avoids culture effects and signs. Skipping such children only matters for data that did not come from these methods. The worst case there is the behaviour of an empty parent: the counter starts at "0001".

The children of a parent are not in counter order. Floors are inserted by elevation through GetFloorIndex, so the highest counter can sit anywhere in the list. The helper therefore scans all children rather than looking at the last one. The AddFloor comment already stresses that the id does not depend on the insertion position, and that stays true, so I reword it to describe the counter rule.

Under the new rule, an id can still come back in one case: when the child with the highest counter is the one that was deleted. This does no harm to the tree, because the old node is gone. However, FloorCollection keeps every floor AddFloor ever added and DeleteDoc never removes one. Deleting floor "000100010003" and adding a new floor would leave two FloorCollection entries with id "000100010003", one under the deleted floor's title. NewDoc turns FloorCollection into the title/id list for the sheet dialog, so the user would be offered a ghost floor sharing an id with a real one.

So DeleteDoc also has to drop the FloorCollection entry whose Id equals the removed node's id, right after the node leaves its parent. I match by id rather than by title, because SetupFloor can rename a floor node without touching the FloorCollection copy. For sheets this finds nothing and changes nothing. It relies on model being non-null, which the existing pModel lookup two lines earlier already assumes.

The header comment of the class describes the counter as appended to the parent id, with examples that are still right. I extend it to say the counter is one past the highest among the parent's children. The comments in AddDoc and AddFloor that describe the child-count scheme become false, so they are rewritten with examples that match the new rule.

Nothing visible to callers changes for ordinary use. DeleteDoc, AddLayout, SetCurrentLayout and the event wiring all go through titles and commands exactly as before. Plugin still assigns DocumentCollection and Project the same way, and no stored JSON field or type string changes. The four-digit width is only a format convention. A child counter would need to pass 9999 before PadLeft stops keeping the width, and that limit applies to the current code as well.

A test should build a parent with children "…0001", "…0002" and "…0003", remove the middle one, and check that the next AddDoc and AddFloor ids are "…0004", not "…0003". It should also insert floors out of elevation order and check that the highest counter still wins. Another case should give a parent with no children "…0001", and one should check that a child id with a non-digit suffix is ignored. Finally, it should delete a floor and check that FloorCollection no longer lists its id. It should then check that adding a floor after deleting the top one yields a single FloorCollection entry with that id.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tree of drawing sheets (DocModel nodes) in step with the layouts of the active drawing,
  * along with floors and per-sheet layout settings, all held in static state. Node ids are built by
- * appending a four-digit counter to the parent id: "0001" is the root, "00010001" the floor group
- * and "000100010001" its first child. Lookups by id or title search the tree under
+ * appending a four-digit counter to the parent id, one past the highest counter among the parent's
+ * children, so ids stay unique among siblings after deletions: "0001" is the root, "00010001" the
+ * floor group and "000100010001" its first child. Lookups by id or title search the tree under
  * DocumentCollection's first element. DocManager reads a keyword and dispatches to the sheet
  * operations, while the overloads that take a DocModel only send command strings such as "_tzgl"
  * or "_xstz" to the command line. Init writes a default tree as JSON into the drawing, and
@@ -478,9 +479,11 @@
             var ed = doc.Editor;
             // The layout is created in the drawing under the given title before the tree changes.
             var layoutId = Teigha.DatabaseServices.LayoutManager.Current.CreateLayout(newLayoutModel.Title);
-            // The id is the parent id plus the parent's child count plus one, padded to four
-            // digits; for example, parent "00010006" with two children gives "000100060003".
-            var newId = nodeDocModel.Id.Trim() + (nodeDocModel.Children.Count + 1).ToString().PadLeft(4, '0');
+            // The id is the parent id plus a four-digit counter one past the highest counter among
+            // the parent's children; for example, parent "00010006" with children "000100060001"
+            // and "000100060003" gives "000100060004", so a gap left by a deleted sheet never
+            // hands out the id of a sheet that is still in the tree.
+            var newId = GetNextChildId(nodeDocModel);
             newLayoutModel.Id = newId;
             newLayoutModel.LayoutId = layoutId.OldIdPtr.ToInt64();
             LayoutCollection.Add(newLayoutModel);
@@ -547,6 +550,11 @@
                 var model = GetDocModelByTitle(name);
                 var pModel = GetDocModel(model.ParentId);
                 pModel.Children.Remove(model);
+                // A deleted floor also leaves the floor list, matched by id since the floor node
+                // may have been renamed; otherwise a later floor given the same id would appear
+                // twice in the sheet dialog.
+                var floorModel = FloorCollection.FirstOrDefault(f => f.Id == model.Id);
+                if (floorModel != null) FloorCollection.Remove(floorModel);
 
                 tr.Commit();
             }
@@ -750,9 +758,10 @@
             else
             {
                 var floorDoc = GetDocModel("00010001");
-                // The id uses the same child-count scheme as AddDoc, so the third floor under
-                // "00010001" gets "000100010003" whatever position it is inserted at.
-                var newId = floorDoc.Id.Trim() + (floorDoc.Children.Count + 1).ToString().PadLeft(4, '0');
+                // The id uses the same counter scheme as AddDoc: one past the highest floor
+                // counter under "00010001", whatever position the floor is inserted at. For
+                // example, floors "000100010001" and "000100010003" give "000100010004".
+                var newId = GetNextChildId(floorDoc);
                 floorModel.Id = newId;
                 FloorCollection.Add(floorModel);
                 // The node is inserted by elevation rather than appended.
@@ -808,6 +817,46 @@
                 i++;
             }
             return i;
+        }
+
+        /// <summary>
+        /// 获取下一个子节点编号
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private static string GetNextChildId(DocModel parent)
+        {
+            // A child id is the parent id followed by a four-digit counter. The new counter is one
+            // past the highest counter among the current children, not the child count, so a gap
+            // left by a deleted child never yields the id of a sibling still in the tree. Children
+            // are scanned in full because floors are kept in elevation order, not counter order.
+            // Ids that do not extend the parent id by exactly four digits are ignored, and a
+            // parent with no matching children starts at "0001".
+            var parentId = parent.Id.Trim();
+            int max = 0;
+            foreach (var c in parent.Children)
+            {
+                if (c.Id == null)
+                {
+                    continue;
+                }
+                var childId = c.Id.Trim();
+                if (childId.Length != parentId.Length + 4 || !childId.StartsWith(parentId, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var suffix = childId.Substring(parentId.Length);
+                if (!suffix.All(char.IsDigit))
+                {
+                    continue;
+                }
+                int counter = int.Parse(suffix);
+                if (counter > max)
+                {
+                    max = counter;
+                }
+            }
+            return parentId + (max + 1).ToString().PadLeft(4, '0');
         }
 
         /// <summary>
